The camera's maxDepth is meant to be the lowest point it can go, but it only limits the midpoint between the targets. Once that midpoint is above maxDepth, looking down adds a negative offset that carries the camera below the floor. Once the midpoint sinks to maxDepth or below, look input is dropped completely. As a result the camera jumps by the whole look offset when the midpoint crosses maxDepth. maxDepth should bound the camera's final height, look offset included, and looking up should still work while the targets are deep.

Every frame the camera decides between two branches, and it bases that choice on the midpoint alone: (positions.Min() + positions.Max()) / 2 > maxDepth. Look input is read only inside the first branch. There it is summed into totalCamMove, and the position is set to totalCamMove plus the midpoint. The else branch places the camera at exactly maxDepth and never reads the axes. So the floor is tested against one quantity but applied to another.

Two faults follow from this. The first is that looking down can take the camera below maxDepth. With maxDepth at -10 and targets at -8 and -11, the midpoint is -9.5, so the first branch runs. If one vertical axis reads -1 and camMaxLookDist is 2, the offset is sqrt(1)*-1*2 = -2 and the camera ends up at -11.5, which is 1.5 units under the floor. The second fault is at the crossing point. A midpoint of -9.9 with the same look-down places the camera at -11.9. A midpoint of -10.1 places it at -10 with the input ignored. A tiny movement of the targets therefore makes the camera jump almost two units. The reverse also happens: targets at -12 and -10 give a midpoint of -11, and pushing the stick up does nothing because the else branch never reads it.

What I want is a camera height equal to the larger of maxDepth and the midpoint plus the look offset. That is continuous in both inputs, it never goes below maxDepth, and looking up works everywhere.

The smallest way to get there keeps the existing if/else. I move the foreach that fills totalCamMove above the test, and I change the test to totalCamMove + (positions.Min() + positions.Max()) / 2 > maxDepth. The first branch still sets its position from the same sum, and the else branch still holds at maxDepth. Together the two branches now compute max(maxDepth, midpoint + look). The one boundary case, where the sum equals maxDepth exactly, lands in the else branch and yields maxDepth either way, so there is no seam.

I considered leaving the test as it is and wrapping the first branch's height in Mathf.Max(maxDepth, ...). That stops the dip below the floor, but it still discards look input whenever the midpoint is at or below maxDepth. The camera would still jump when looking up at the crossing: a midpoint just above the floor with +2 of look gives maxDepth + 2, while a midpoint just below gives maxDepth. Moving the input read ahead of the test fixes both problems with the same few lines. I also considered merging the two branches and deduplicating the field-of-view code, but that means re-indenting the whole block. The field-of-view logic does not depend on which branch runs, so it can stay as it is.

The reset of totalCamMove needs attention. It currently sits at the end of the first branch, and that only worked because the else branch never added anything. Now the else branch also runs after the axes have been summed. If the reset stayed where it is, a held frame would carry its offset into the next frame and the look offset would grow. So the reset moves to just after the if/else and runs on every frame while camFollow is on. When camFollow is off, nothing is added, so the field stays at zero.

The comment block above the foreach still holds: the square-root shaping and the example of 0.25 with camMaxLookDist 2 giving 1 unit are unchanged. I add a sentence explaining why the offset is read before the depth test, so nobody moves it back into the branch. The "Cleared so…" comment moves with the reset, reworded to say it applies to both branches.

The header comment currently says that when the midpoint is at or below maxDepth the camera holds at maxDepth and look input is ignored. After this change that is false, so I rewrite it: maxDepth now bounds the final height including the look offset, looking down never takes the camera lower, and looking up still works while the targets are deep. The field-of-view sentence in that header is still accurate and stays.

Callers notice two differences, both intended. The camera no longer drops below maxDepth when players look down, and look-up input now moves the camera even when the targets sit at or below maxDepth. No public field changes name or meaning, and setup code that assigns CIM, verticalAxises, targets and frontCam by name keeps working. The field-of-view values for any given spread are the same as before.

Edge cases are straightforward. If verticalAxises is empty, the offset is zero and the behaviour matches today's. An axis reading exactly 0 contributes sqrt(0) times the sign, which is 0 even though Mathf.Sign(0) is 1. When several axes push the same way they still add up, as the existing comment says, and the floor now limits that total too.

A test should place targets so that the midpoint is just above maxDepth, feed a negative axis, and assert that the camera's y equals maxDepth rather than going lower. A second case should put the midpoint below maxDepth with a large positive axis and assert that y equals midpoint plus offset, which is above maxDepth. A third should run two frames, one held and one with zero input, to confirm the offset from the first frame does not leak into the second.

@@ -1,8 +1,10 @@
 /*
  * Keeps the camera vertically between its targets and widens the view as they spread apart. Each
  * frame it stores every target's height, then centres on the midpoint of the lowest and highest
- * plus a look offset. If that midpoint is at or below maxDepth, the camera holds at maxDepth and
- * look input is ignored. This camera and frontCam share one field of view: the base value plus the
+ * plus a look offset. maxDepth is a floor for that final height: if the midpoint plus the look
+ * offset is at or below maxDepth, the camera holds at maxDepth, so looking down never takes it
+ * lower and looking up still works while the targets are deep. This camera and frontCam share one
+ * field of view: the base value plus the
  * height spread, held between 4 and 20.
  */
 using Steamworks;
@@ -47,14 +49,14 @@
 
             for (int i = 0; i < targets.Length; i++) { if (targets[i] != null) { positions[i] = targets[i].transform.position.y; } }
 
-            if ((positions.Min() + positions.Max()) / 2 > maxDepth)
+            // The square root keeps the axis sign but boosts small inputs. Axis 0.25 with
+            // camMaxLookDist 2 adds sqrt(0.25)*2 = 1 unit, and all listed axes add together.
+            // The offset is read before the depth check so that maxDepth limits the final
+            // height, look offset included, and look input is never dropped.
+            foreach (string axs in verticalAxises) { totalCamMove += Mathf.Sqrt(Mathf.Abs(CIM.GetAxis(axs))) * Mathf.Sign(CIM.GetAxis(axs)) * camMaxLookDist; }
+
+            if (totalCamMove + (positions.Min() + positions.Max()) / 2 > maxDepth)
             {
-
-                // The square root keeps the axis sign but boosts small inputs. Axis 0.25 with
-                // camMaxLookDist 2 adds sqrt(0.25)*2 = 1 unit, and all listed axes add together.
-                foreach (string axs in verticalAxises) { totalCamMove += Mathf.Sqrt(Mathf.Abs(CIM.GetAxis(axs))) * Mathf.Sign(CIM.GetAxis(axs)) * camMaxLookDist; }
-
-
 
                 transform.position = new Vector3(0, totalCamMove + (positions.Min() + positions.Max()) / 2, camZPos);
 
@@ -81,9 +83,6 @@
 
 
 
-                // Cleared so the look offset comes only from this frame's input instead of
-                // accumulating.
-                totalCamMove = 0;
 
 
 
@@ -110,6 +109,10 @@
 
             }
 
+            // Cleared after both branches so the look offset comes only from this frame's input
+            // instead of accumulating.
+            totalCamMove = 0;
+
         }
 
     }
